The rule for which name the leader label shows is written out twice, once at setup and once on a language change, with only a comment asking that they be kept in sync. Keep that rule in a single place so the two cannot drift apart. What players see must stay the same.

The hero label follows one rule. If the leader card is a player-character leader and a player name is known, the label shows that name and playerNameText is hidden; otherwise it shows the translated alias key. OnChangeLanguage applies this rule, and Init carries its own copy under a comment warning that the leader will be named differently after a language change if the branches diverge. Nothing but that comment enforces the agreement, so a change to one copy can easily miss the other.

I want the rule in one private method, RefreshHeroName, called from both places. Having Init call OnChangeLanguage directly would also remove the copy, but that method is a message handler and takes a ChangeLanguageMessage, so Init would have to invent a message or pass null for something that is not a language change. A separate method without the Handler attribute keeps message dispatch as it is and gives the rule a name that suits both callers.

The subtle point is where the values come from. In Init, playerName and leaderCard are parameters, while the shared method reads the fields of the same names. That is equivalent only if Init has stored both before the call, which it probably does at its top, but I should confirm it and leave a short comment at the call, because moving the assignments later would break it. The call also has to stay after the step that fills playerNameText, so that hiding the label still comes last. The comment about translating "again in the new language" no longer fits setup, so it needs rewording.

With a player-character leader and the name "Rin", both paths set the hero label to "Rin" and hide the separate label, before and after. With an empty name, both show the translated alias. A test should pin those two cases after Init and again after a language change, plus a leader that is not a player character with a name present, which should still show the alias.

@@ -70,9 +70,14 @@
         [Handler]
         void OnChangeLanguage(ChangeLanguageMessage changeLang)
         {
+            RefreshHeroName();
+        }
+
+        private void RefreshHeroName()
+        {
             // When the leader card is a player-character leader and a player name is known, the
             // hero label shows that player name and the separate player-name label is hidden;
-            // otherwise the alias key is translated again in the new language.
+            // otherwise the alias key is translated into the current language.
             if (LeaderDataRepository.IsPlayerCharacterName(leaderCard.name) && !playerName.IsNullOrEmpty())
             {
                 heroNameText.CheckDefaultFont().text = playerName;
@@ -105,17 +110,8 @@
             {
                 playerNameText.CheckDefaultFont().text = playerName;
             }
-            // Same naming rule as OnChangeLanguage; keep the two branches in sync or a language
-            // change will rename the leader differently.
-            if (LeaderDataRepository.IsPlayerCharacterName(leaderCard.name) && !playerName.IsNullOrEmpty())
-            {
-                heroNameText.CheckDefaultFont().text = playerName;
-                playerNameText.SetActive(false);
-            }
-            else
-            {
-                heroNameText.CheckDefaultFont().text = LocalizationDataRepository.TranslateText(leaderCard.currentAliasKey);
-            }
+            // Reads the leaderCard and playerName fields, so both must be stored before this call.
+            RefreshHeroName();
             resourceText.CheckDefaultFont().text = resourceCount.ToString();
             // The maximum is drawn with a leading slash beside the current count, e.g. 10 becomes
             // "/10".
